The waits in the stage-round tests rebuild their targets on every polled frame. Each wait on the story label searches the hierarchy by path, fetches the label component and rebuilds the expected message, once per frame, for as long as the typing or the clear animation runs. The waits on the count-down and on the Link button search by path on every frame too. This is the hot loop of the suite. Each frame of a wait should do no more than compare a string or read a flag, and every check should stay as strict as it is today.

The hot part of these tests is the predicate handed to `Host.RunUntil`. The host evaluates it once per simulated frame until it returns true or a frame bound is reached. Several of these waits run for a long time by design. The briefing is typed out character by character. The ending message is typed after the clear animation. The count-down has to appear after a retry reload. So these predicates run many times per test, and in the loop test they run again for every round.

Today the predicate for the story label is `() => Text.text == OpeningTypeList.getMessage(0)` and its variants. `Text` is a property, not a field. Every read calls `Obj("UI Root/GameStoryTextPanel/TextLabel")`, which walks the hierarchy by path, and then `GetComponent<UILabel>()`. The right-hand side calls into the message list on every frame as well. Two waits follow the same pattern with a raw path: `() => Obj("UI Root/Panel/GameStartWindow/CountDown").activeSelf` after the retry, and `() => Obj("UI Root/Panel/GameClearWindow/Link Button").activeSelf` in the link test. Only a string comparison or an `activeSelf` read actually changes from frame to frame. Everything else gives the same answer on every frame within one loaded scene.

The fix is to resolve these things once, right before each wait, into locals, and let the lambda close over them. In the first test, after `Host.Run(40)`, I fetch `label = Text` and precompute `opening` and `second` from `OpeningTypeList.getMessage(0)` and `(1)`. Both typing waits then become `label.text == opening` and `label.text == second`. The `Assert.StartsWith` keeps its argument order and its meaning: the full first message must start with what the label shows so far. It just reads from the same label. The ending wait becomes `label.text == ending`, with `ending` taken from `EndingTypeList.getMessage()` at the same point where the old predicate first evaluated it.

I considered a helper that builds the wait condition and returns a delegate. Whatever `RunUntil` accepts is satisfied today by lambdas and by the `Started` method group. It is probably a `Func<bool>`, but that still has to be checked, and a helper would tie the test to that exact type. Plain locals with lambdas at the call sites work for whatever delegate type `RunUntil` declares, and every wait stays readable where it stands. I also keep `Text` itself. `Assert.Same` in the new checks uses it as the fresh lookup to compare against. I extend its doc comment to warn that each read is a full path search and should be taken once per loaded scene, not per frame.

The catch with holding a reference across frames is reloads. A held `UILabel` or `GameObject` belongs to the scene it was found in. The loop test calls `LoadStage(3, 2, ...)` once per round, so its label has to be fetched inside the loop, after that round's `AssertClear()`. It cannot be hoisted above the loop. I add a comment there saying so. The retry test is similar. The count-down is looked up after `Host.Click` on Retry and `Host.Run(30)`, so it is found in the reloaded stage, not in the one that timed out. `Obj` already resolves inactive objects. The first test fetches the start button with `Obj` and then asserts it is inactive. So looking up the count-down or the Link button before they turn active is fine.

Holding one label is only correct if the scene keeps that same label in place for the whole round. I want the test to say so rather than assume it. After the ending wait, in both the first test and the loop test, I add `Assert.Same(label, Text)`. It compares the held label with a fresh lookup. This is a new check, not a loosened one. If a future change swapped the label out mid-round, the cached wait could otherwise poll a dead object until its frame bound ran out. The new check makes that failure point at the real cause. It probably holds today, because the ending wait only succeeds if the held label is the one that received the ending text.

In the link test I fetch the Link button once into `link` and use it for the wait. I also use it for the two `Host.Click` calls inside the `Output` lambdas, since it is the same object in the same scene. The Close and OK buttons of `AlertLink(Clone)` are still found by path. They are created when Link is clicked, so they cannot be resolved any earlier. The `Next Button` check and the Menu button also stay as path lookups, because each is a single read outside any loop.

Take the typing wait in the first test as an example. Suppose the briefing needs n more frames to finish typing after the first 40. The old predicate does n path searches, n component fetches and n message-list calls. The new one does one of each before the wait and n string comparisons during it. For the retry wait with its bound of 60 frames, the worst case drops from 60 path searches to one, with 60 reads of `countDown.activeSelf`. The results are the same either way. Each predicate returns true on exactly the frame it did before, because it compares the same label text to the same message, or reads the same object's flag.

One assumption is that the messages do not change while a wait is running. `OpeningTypeList.getMessage(1)` is now taken before the first tap rather than during the second wait. That is probably a fixed list indexed by position, so it is safe. `EndingTypeList.getMessage()` is read at the same point in the test as before, just once instead of every frame. If it ever depended on per-frame state, the old test would have been racing against it anyway.

Nothing else in the file needs to change. `Started` reads a flag on the stage controller's instance and does no hierarchy search, so it stays as it is. The star-grading theory and the hidden-item test do not poll, and `Host.Run` with a fixed count does not evaluate any of these predicates. Every existing assertion stays, with the same expected values. The tests now also require the label to stay the same object through a round.

What I want the changed tests to pin down is simple. Each wait still finishes on the same condition as before, and the objects the waits poll are the live ones in the current scene. The `Assert.Same` checks cover the label, which is the case where a stale reference would be easiest to miss. The per-round fetch in the loop test covers the reload case.

@@ -5,6 +5,11 @@
 /// <summary>The stage round (MasterController, GameStartWindow, the timer, the clear and game-over windows), on stage 3-2.</summary>
 public class StageRoundTests : GameTest
 {
+	/// <summary>
+	/// The story label. Each read searches the hierarchy by path and then fetches the component, so
+	/// a wait condition must not read it on every polled frame. Read it once after the stage has
+	/// loaded, poll the label it gives, and read it again after any reload.
+	/// </summary>
 	static UILabel Text { get { return Obj("UI Root/GameStoryTextPanel/TextLabel").GetComponent<UILabel>(); } }
 	/// <summary>
 	/// The round counts as started once the start window has stopped showing.
@@ -19,13 +24,18 @@
 		// A play is counted as soon as the stage loads.
 		Assert.Equal(1, SaveData.loadStageInfo(3, 2).playCount);
 		Host.Run(40);
+		// The label and the messages are fetched once, so the waits below only compare strings on
+		// each polled frame.
+		UILabel label = Text;
+		string opening = OpeningTypeList.getMessage(0);
+		string second = OpeningTypeList.getMessage(1);
 		// The briefing is typed out, so 40 frames in the label holds only the start of the
 		// message.
-		Assert.StartsWith(Text.text, OpeningTypeList.getMessage(0));
-		Assert.True(Host.RunUntil(() => Text.text == OpeningTypeList.getMessage(0)));
+		Assert.StartsWith(label.text, opening);
+		Assert.True(Host.RunUntil(() => label.text == opening));
 		GameObject startButton = Obj("UI Root/Panel/GameStartWindow/Start Button");
 		Host.Tap();
-		Assert.True(Host.RunUntil(() => Text.text == OpeningTypeList.getMessage(1)));
+		Assert.True(Host.RunUntil(() => label.text == second));
 		// The start button stays hidden until the last message has been tapped past.
 		Assert.False(startButton.activeSelf);
 		Host.Tap();
@@ -41,7 +51,11 @@
 		// false plays the round to a clear. true makes a wrong tap that ends it.
 		Program.PlayMissiles(false);
 		AssertClear();
-		Assert.True(Host.RunUntil(() => Text.text == EndingTypeList.getMessage()));
+		string ending = EndingTypeList.getMessage();
+		Assert.True(Host.RunUntil(() => label.text == ending));
+		// The round keeps the same label in place, so the one fetched before the briefing is still
+		// the one on screen.
+		Assert.Same(label, Text);
 		StageInfo info = SaveData.loadStageInfo(3, 2);
 		Assert.Equal(1, info.clearCount);
 		Assert.Equal(3, info.grade);
@@ -78,7 +92,9 @@
 		Assert.True(TempData.retryFlag);
 		// A retry counts as another play, and the briefing is skipped.
 		Assert.Equal(2, SaveData.loadStageInfo(3, 2).playCount);
-		Assert.True(Host.RunUntil(() => Obj("UI Root/Panel/GameStartWindow/CountDown").activeSelf, 60));
+		// The count-down is found once in the reloaded stage, and only its flag is read per frame.
+		GameObject countDown = Obj("UI Root/Panel/GameStartWindow/CountDown");
+		Assert.True(Host.RunUntil(() => countDown.activeSelf, 60));
 		Assert.False(Obj("UI Root/GameStoryTextPanel").activeSelf);
 	}
 
@@ -113,18 +129,20 @@
 		StartStage(Started);
 		Program.PlayMissiles(false);
 		AssertClear();
-		Assert.True(Host.RunUntil(() => Obj("UI Root/Panel/GameClearWindow/Link Button").activeSelf));
+		// The button is found once, and the wait reads only its flag on each frame.
+		GameObject link = Obj("UI Root/Panel/GameClearWindow/Link Button");
+		Assert.True(Host.RunUntil(() => link.activeSelf));
 		// Outside story mode, the clear window shows Link but not Next.
 		Assert.False(Obj("UI Root/Panel/GameClearWindow/Next Button").activeSelf);
 		string printed = Output(() =>
 		{
-			Host.Click(Obj("UI Root/Panel/GameClearWindow/Link Button"));
+			Host.Click(link);
 			Host.Click(Obj("AlertLink(Clone)/UI Root/Close Button"));
 		});
 		Assert.Equal(string.Empty, printed);
 		printed = Output(() =>
 		{
-			Host.Click(Obj("UI Root/Panel/GameClearWindow/Link Button"));
+			Host.Click(link);
 			Host.Click(Obj("AlertLink(Clone)/UI Root/OK Button"));
 		});
 		Assert.Equal("OpenURL https://jobs.example/job/12", printed.Trim());
@@ -146,7 +164,12 @@
 			StartStage(Started);
 			Program.PlayMissiles(false);
 			AssertClear();
-			Assert.True(Host.RunUntil(() => Text.text == EndingTypeList.getMessage()));
+			// Each round loads the stage again, so the label is fetched again for this round, once,
+			// before the wait.
+			UILabel label = Text;
+			string ending = EndingTypeList.getMessage();
+			Assert.True(Host.RunUntil(() => label.text == ending));
+			Assert.Same(label, Text);
 			Host.Click(Obj("UI Root/Panel/GameClearWindow/Next Button"));
 			Host.Run(30);
 			Assert.Equal(round == 0 ? "unlock" : "stage3_3", Application.loadedLevelName);
